Turning the Kill Switch on and off overwrites the Windows Firewall default policy for every profile, whatever it was. Enabling forces "block inbound, block outbound", and disabling always sets "block inbound, allow outbound". A user who allowed inbound connections on a private network, or who kept outbound blocked on purpose, silently loses that setting after one VPN session. The Kill Switch should change only outbound behaviour while it is on. Afterwards, each profile should go back to exactly what it was, and that must still hold when the app crashed while the switch was active.

Today `Enable` clears the rule group and then runs a single `advfirewall set allprofiles firewallpolicy blockinbound,blockoutbound`. `Disable` runs `advfirewall set allprofiles firewallpolicy blockinbound,allowoutbound`. Neither reads what was in force before. The inbound half is forced to `blockinbound` while the switch is on, and on the way out both halves are forced to one fixed pair. The firewall stores a separate default policy per profile (domain, private, public), so any per-profile customisation is flattened as well.

Take a machine whose private profile is `AllowInbound,AllowOutbound` and whose public profile is `BlockInbound,AllowOutbound`. Under the present lines, enabling sets both to `BlockInbound,BlockOutbound`, and disabling leaves both at `BlockInbound,AllowOutbound`. The private profile's inbound allowance is gone for good. Under the new lines, enabling reads and keeps the previous pair per profile. Private becomes `allowinbound,blockoutbound` and public becomes `blockinbound,blockoutbound`. Disabling writes back `AllowInbound,AllowOutbound` and `BlockInbound,AllowOutbound` respectively.

Keeping the previous policy only in memory is not enough. The summary on `Disable` says it runs even when not active so that leftovers from a crash are cleared, and the window calls it unconditionally, probably at startup. After a crash the process that knew the old policy is gone. So the previous policies go to a small file under LocalApplicationData in a folder named after `AppBranding.Name`, one `profile=policy` line per profile. `Disable` restores from it whenever it exists, whether or not `IsActive` is set. When no file exists, `Disable` behaves exactly as today, with the same single `allprofiles` command and the same `blockinbound,allowoutbound` value. That covers first runs and machines where nothing was ever saved. This is a new file of our own, not a format anything else depends on.

Reading the current policy means parsing `netsh advfirewall show <profile> firewallpolicy`. The surrounding labels in that output are localised, which matters because the app's own log texts are Russian. The policy value itself, such as `BlockInbound,AllowOutbound`, is probably printed verbatim in every language. So I take the first whitespace-separated token that contains both "Inbound" and "Outbound", rather than matching a label. If nothing matches, that profile is simply absent from the saved set. Enable then falls back to `blockinbound` for its inbound half, and Disable falls back to the old default for it.

`RunNetsh` has to hand back what netsh printed, so it now returns the output on exit code 0, and null on a non-zero code or an exception. The logging stays as it is, and failures are still not thrown. Its other callers use it as a statement, so a return value they ignore changes nothing for them. The doc comment gets updated to say what the result means.

Re-entry matters. `WireGuardHelper` can call `Enable` again while the switch is already on, because it only checks the setting and admin rights. If `Enable` always re-read the current policy, the second call would record `BlockOutbound` as the "previous" state, and disabling would leave outbound blocked. So `Enable` loads an existing saved set first and only captures a fresh one when there is none. The same rule makes `Enable` after a crash do the right thing: the file left behind still holds the pre-Kill-Switch policy.

While the switch is on, each profile gets its own `set <profile> firewallpolicy <inbound>,blockoutbound`. The inbound part is the first half of the saved pair, lower-cased to match the keywords the file already passes to netsh. This is the one visible behaviour change beyond restoring: a user who allowed inbound keeps allowing inbound during the session. Outbound is still fully blocked apart from the allow rules, which is the point of the feature. `BlockInboundAlways` survives too, since it is a valid first half.

On `Disable`, the saved file is deleted only if every per-profile restore command succeeded. If netsh fails halfway, the file stays and the next `Disable` tries again, instead of losing the only record of the user's policy. Load failures such as an unreadable file or duplicate keys are logged and treated as "nothing saved". Save failures are logged, and the in-memory set is still used for the current session. File access is wrapped the same way `RunNetsh` wraps process errors: log with `AppLog.Warn`, never throw. A missing file is checked before deleting.

I considered reading and writing the firewall through COM instead of netsh. The file already drives everything through `RunNetsh`, and adding an interop dependency for three values is out of proportion. I also considered storing the policy in the app settings. Those are user preferences that the window saves on its own schedule, and mixing crash-recovery state into them couples two unrelated lifetimes.

A test should pin down several things. The parser must return `BlockInbound,AllowOutbound` from a line with padding and a localised label in front, and null from output without such a token. A second `Enable` must not overwrite an existing saved set. `Disable` with no file must issue exactly the old `allprofiles` command. `Disable` with a file must restore each profile's saved pair and remove the file only when all three commands succeed. An inbound half of `AllowInbound` must come through `Enable` as `allowinbound,blockoutbound`.

@@ -10,6 +10,12 @@
 public static class KillSwitch
 {
     private const string RuleName = AppBranding.Name + " Kill Switch";
+    private const string DefaultPolicy = "blockinbound,allowoutbound";
+    private static readonly string[] Profiles = { "domainprofile", "privateprofile", "publicprofile" };
+
+    /// <summary>Policies in force before the Kill Switch, kept on disk so a crash cannot lose them.</summary>
+    private static readonly string SavedPolicyPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppBranding.Name, "killswitch-policy.txt");
 
     /// <summary>Firewall changes need an elevated process.</summary>
     public static bool Allowed => AdminHelper.IsRunningAsAdmin();
@@ -20,7 +26,12 @@
     {
         AppLog.Info("Kill Switch: включение");
         RunNetsh($"advfirewall firewall delete rule name=\"{RuleName}\"");
-        RunNetsh("advfirewall set allprofiles firewallpolicy blockinbound,blockoutbound");
+        var previous = LoadSavedPolicies() ?? SaveCurrentPolicies();
+        foreach (var profile in Profiles)
+        {
+            var inbound = previous.TryGetValue(profile, out var policy) ? policy.Split(',')[0].ToLowerInvariant() : "blockinbound";
+            RunNetsh($"advfirewall set {profile} firewallpolicy {inbound},blockoutbound");
+        }
 
         var tunnelAddress = ReadTunnelAddress();
         if (tunnelAddress is not null)
@@ -37,18 +48,30 @@
         IsActive = true;
     }
 
-    /// <summary>Runs even when not active, so rules left by a crash are cleared too.</summary>
+    /// <summary>Runs even when not active, so rules and policies left by a crash are restored too.</summary>
     public static void Disable()
     {
         RunNetsh($"advfirewall firewall delete rule name=\"{RuleName}\"");
-        RunNetsh("advfirewall set allprofiles firewallpolicy blockinbound,allowoutbound");
+        var saved = LoadSavedPolicies();
+        if (saved is null)
+        {
+            RunNetsh($"advfirewall set allprofiles firewallpolicy {DefaultPolicy}");
+        }
+        else
+        {
+            var restored = true;
+            foreach (var profile in Profiles)
+                restored &= RunNetsh($"advfirewall set {profile} firewallpolicy {saved.GetValueOrDefault(profile, DefaultPolicy)}") is not null;
+            if (restored)
+                DeleteSavedPolicies();
+        }
         if (IsActive)
             AppLog.Info("Kill Switch: выключен");
         IsActive = false;
     }
 
-    /// <summary>Runs netsh hidden and waits; a failure is logged, not thrown.</summary>
-    internal static void RunNetsh(string args)
+    /// <summary>Runs netsh hidden and waits; returns its output, or null on failure, which is logged, not thrown.</summary>
+    internal static string? RunNetsh(string args)
     {
         try
         {
@@ -66,16 +89,79 @@
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             if (process.ExitCode != 0)
+            {
                 AppLog.Service($"netsh {args} · код {process.ExitCode} · {output.Trim()}");
+                return null;
+            }
+            return output;
         }
         catch (Exception ex)
         {
             AppLog.Warn($"netsh {args}: {ex.Message}");
+            return null;
         }
     }
 
     private static void AddAllowRule(string match) =>
         RunNetsh($"advfirewall firewall add rule name=\"{RuleName}\" dir=out action=allow {match}");
+
+    /// <summary>Reads each profile's current policy and stores it for <see cref="Disable"/>.</summary>
+    private static Dictionary<string, string> SaveCurrentPolicies()
+    {
+        var policies = new Dictionary<string, string>();
+        foreach (var profile in Profiles)
+        {
+            var policy = ParsePolicy(RunNetsh($"advfirewall show {profile} firewallpolicy"));
+            if (policy is not null)
+                policies[profile] = policy;
+        }
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavedPolicyPath)!);
+            File.WriteAllLines(SavedPolicyPath, policies.Select(p => $"{p.Key}={p.Value}"));
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn($"Kill Switch: политика не сохранена: {ex.Message}");
+        }
+        return policies;
+    }
+
+    private static Dictionary<string, string>? LoadSavedPolicies()
+    {
+        try
+        {
+            if (!File.Exists(SavedPolicyPath))
+                return null;
+            return File.ReadLines(SavedPolicyPath)
+                .Select(l => l.Split('=', 2))
+                .Where(p => p.Length == 2)
+                .ToDictionary(p => p[0].Trim(), p => p[1].Trim());
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn($"Kill Switch: политика не прочитана: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static void DeleteSavedPolicies()
+    {
+        try
+        {
+            if (File.Exists(SavedPolicyPath))
+                File.Delete(SavedPolicyPath);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn($"Kill Switch: политика не удалена: {ex.Message}");
+        }
+    }
+
+    /// <summary>The policy token of "show ... firewallpolicy", e.g. "BlockInbound,AllowOutbound"; labels around it are localised.</summary>
+    private static string? ParsePolicy(string? output) =>
+        output?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(t => t.Contains("Inbound", StringComparison.OrdinalIgnoreCase) && t.Contains("Outbound", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The Address line of the saved WireGuard config, e.g. "10.8.0.2/32,fd00::2/128".</summary>
     private static string? ReadTunnelAddress()
